When a story background or thumbnail file cannot be loaded from the THUMB folder, the list row fails silently. The background is still resized and switched on even though it has no texture. Nothing says which file or which row is affected, so a missing asset is hard to track down.

On a failed load, the row should report the full file name and the row's Index. It should also leave the background's visibility alone instead of showing an empty texture.

InitializeImageTexture builds "THUMB/" plus the file name for both images and passes it to ResourcesLoadFromLocal.loadTexFromDocZmgFile. It assigns the result straight into mainTexture and never checks it. For the background it then calls MakePixelPerfect and forces the GameObject active. The loader probably returns null when the file is missing or unreadable. In that case the background is still switched on with nothing to draw, even if HideAnotherStoryInfo hid it earlier. The thumbnail just stays blank. Neither case leaves any trace of which file was requested or which row asked for it.

I want to load into a local Texture first and test it. On failure I log a Debug.LogWarning naming the full requested path, the row's Index and the GameObject name, and skip the rest. On success the existing sequence runs unchanged: assign, MakePixelPerfect, activate for the background, and assign only for the thumbnail. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

I considered throwing instead. That would abort the page while it builds its rows, because the page builds each row and calls InitializeImageTexture in sequence. One missing thumbnail should not take down the whole list, so a warning is the right strength. I also considered assigning a placeholder texture, but the file has no such asset to hand, so the slot stays empty as it does today.

An empty slot matters for the retry behaviour. The guard at the top of each block only loads when mainTexture is still null. Because a failed load leaves it null, a later call tries again, exactly as it does today, and warns again if the file is still missing. I keep that, since a file that appears later should still be picked up, and I note it in a comment.

The one difference a caller can see is for the background. After a failed load it is no longer resized or forced active; it keeps whatever state ShowAnotherStoryInfo or HideAnotherStoryInfo last gave it. Successful loads behave exactly as before. The comment that says the thumbnail is neither resized nor activated stays true.

Take BackgroundFileName "as_bg_01" with no such file. Today mainTexture ends up null, MakePixelPerfect runs, and the background becomes active with no message. Under the new lines, mainTexture is still null, and the warning reads "[csAnotherStoryListItem] Failed to load background texture 'THUMB/as_bg_01' for row 3 (...)" when Index is 3. The background stays hidden if it was hidden. An empty ThumbnailFileName still skips loading entirely with no warning, as before.

A test should point a row at a nonexistent file, expect the warning with the full path, and confirm the background stays inactive after HideAnotherStoryInfo. It should also check that a valid file still loads and activates as before.

@@ -189,11 +189,19 @@
             // The "THUMB/" prefix is put in front of both file names before they go to the local
             // loader.
             string name = "THUMB/" + this.BackgroundFileName;
-			StoryBackgroundTexture.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(name);
-			StoryBackgroundTexture.MakePixelPerfect();        
-			// Turns the background on as soon as it loads, even if HideAnotherStoryInfo hid it
-			// earlier.
-			StoryBackgroundTexture.gameObject.SetActive(true);
+			Texture texture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(name);
+			if (texture == null) {
+				// A failed load leaves the slot empty, so a later call tries again. The background
+				// keeps its current visibility instead of being shown without a texture.
+				Debug.LogWarning(string.Format("[csAnotherStoryListItem] Failed to load background texture '{0}' for row {1} ({2}).", name, this.Index, this.gameObject.name));
+			}
+			else {
+				StoryBackgroundTexture.mainTexture = texture;
+				StoryBackgroundTexture.MakePixelPerfect();
+				// Turns the background on as soon as it loads, even if HideAnotherStoryInfo hid it
+				// earlier.
+				StoryBackgroundTexture.gameObject.SetActive(true);
+			}
 
 		}
 
@@ -203,7 +211,14 @@
 			
             
             string name = "THUMB/" + this.ThumbnailFileName;
-			this.ThumbnailTextrure.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(name);
+			Texture texture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(name);
+			if (texture == null) {
+				// Same as the background: report the file and row, and leave the slot empty for a retry.
+				Debug.LogWarning(string.Format("[csAnotherStoryListItem] Failed to load thumbnail texture '{0}' for row {1} ({2}).", name, this.Index, this.gameObject.name));
+			}
+			else {
+				this.ThumbnailTextrure.mainTexture = texture;
+			}
 		}
 	}
 	#endregion
